The test fixture lets one failure spill into the rest of the run. If work on the game thread never finishes, the test waits forever and the whole run hangs. If a scene update throws during a key press or click, the key stays in MonoGame's held list or the left button stays held in the X server, so later tests see stray input. Click also goes on with no usable X display. Stuck work should fail the test that queued it and every later call should fail fast. Injected input should always be released, and a missing display should give a clear error.

The fixture funnels every piece of work through one background thread that owns the GL context. Run queues a wrapped action, waits on a ManualResetEventSlim and rethrows any captured exception with ExceptionDispatchInfo. The wait is a bare done.Wait() with no limit. If an action never returns, the calling test blocks forever. Examples are a scene stuck in a loop, a driver call that never comes back, or the case the constructor comment warns about, where an action calls Run itself. All tests share one collection and run without parallelism, so one stuck action stalls the whole run. Nothing tells you which call got stuck.

The input helpers have a quieter version of the same problem. Press adds the key to MonoGame's private _keys list, ticks, removes it and ticks again. If the first Tick throws, because a scene's update hits an assertion or a bug, the Remove line never runs. The key stays held for every test that follows. With the Fire binding, for example, the next level test starts with Fire already down, and whatever it checks about the press edge becomes wrong for a reason that has nothing to do with that test. Click is worse. It fakes a button press through the XTest extension and ticks. If that Tick throws, the release event is never sent. The X server keeps the left button down, and XCloseDisplay is skipped, so the connection leaks. Click also never checks what XOpenDisplay returned. With no DISPLAY, or a display that refuses the connection, it gets IntPtr.Zero and hands it straight to XTestFakeMotionEvent. Xlib probably dereferences that, which takes down the test host instead of failing one test.

So I want one property to hold: whatever a single test does wrong, the failure stays inside that test. That means a time limit on Run, a memory that the thread is stuck, release of injected input in finally blocks, and an early check of the display.

For the time limit I use done.Wait(WorkLimit) with a static TimeSpan of two minutes. The first RunOneFrame in the constructor loads the game's content, and that is probably the slowest single piece of work, so the limit has to be well above it. Two minutes is generous for that and still far better than forever. When the wait times out I throw a TimeoutException that names the caller. A lambda's Method name is compiler-generated and useless in a message, so instead Run gets an optional [CallerMemberName] parameter. From a test this is the test method's name. From Frames it is "Frames", from Dispose it is "Dispose", and from the constructor it is ".ctor". The parameter is optional, so every existing call such as fixture.Run(() => ...) or game.Run(() => Assert.IsType<TitleScreen>(...)) still compiles and behaves the same. System.Runtime.CompilerServices is already imported for the module initializer.

A timeout has a trap. The old code disposes the event through a using block. If I dispose it after a timeout, and the worker later finishes and calls done.Set(), Set runs on a disposed event. That can throw ObjectDisposedException on the worker thread, outside the catch, and crash the process. So the event is no longer in a using block. It is disposed only after a successful wait, and on timeout it is left for the worker to Set whenever it finishes. The captured error is not read after a timeout, so a late write to it does no harm.

After a timeout the worker is still busy. Any later work queues behind it and would wait out its own two minutes. A run with dozens of tests would then take an hour to report the same cause. So the fixture records the stuck caller in a volatile string field. Every later Run checks it first and throws an InvalidOperationException at once, naming the stuck caller and the limit. I store caller ?? "an unnamed caller" so that an explicit null still sets the flag. I considered starting a fresh worker thread and a new game after a timeout. That would need a new GL context while the old thread still owns the old one, and the stuck MainGame could never be disposed safely. Failing fast is simpler and honest.

Dispose has to follow the same rule. If the thread is stuck, Run(() => Game.Dispose()) would just throw the fail-fast error, and work.CompleteAdding() after it would never run. So Dispose only queues the disposal when nothing is stuck, and calls CompleteAdding in a finally either way. With a stuck thread the game is left to process exit. The worker is a background thread, so it does not keep the process alive. I rewrite the comment there so it states both cases.

The constructor comment says an action that calls Run would wait on its own work. That is now only true until the limit. I extend the sentence to say the wait ends with a TimeoutException, so the warning stays accurate.

For Press, the Remove moves into a finally around the first Tick. If that Tick throws, the key leaves _keys and the exception propagates. The second Tick is skipped, which is fine because the test has already failed. The normal path is unchanged: add, tick, remove, tick. The same two updates see the press and then the release. I update the comment above it to say the key is released even when the update fails.

Click gets the check and the cleanup. If XOpenDisplay returns IntPtr.Zero, it throws an InvalidOperationException that includes the DISPLAY variable, before any other X call. Otherwise the whole sequence runs inside try/finally, with a pressed flag that is set right after the fake press and cleared right after the fake release. The finally sends the release, syncs and pumps only if the flag is still set, then always closes the display. I keep the XSync and SDL_PumpEvents pair so the release reaches SDL the same way it does on the normal path. A successful click makes exactly the same X and SDL calls in the same order as today, followed by XCloseDisplay.

Two cases show the difference. First, a test whose action spins forever. Today its Run never returns. With the new lines it throws a TimeoutException after 00:02:00 with the message "Work from <test name> did not finish on the game thread within 00:02:00.", and the next test's Run throws immediately. Second, a Fire press whose first update throws. Today Fire stays in _keys. Now it is removed before the exception reaches the test.

Some things stay as they are. Tick still runs on whatever thread calls the helper, and Click still reads Game.Window.ClientBounds as before. Click is probably called from the test thread, and moving it onto the worker would deadlock any caller that already sits inside Run. That is a separate question from containing failures.

Tests for this should pin down several things. A Run whose action blocks on an event longer than the limit should throw TimeoutException, and the following Run should throw InvalidOperationException without waiting. That needs a shorter limit or a separate fixture instance, because it poisons the shared one. A Press inside Run where SceneManager.Tick throws should leave _keys without the key. A Click with DISPLAY unset should throw instead of crashing.

@@ -36,27 +36,44 @@
 {
 	private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+	// How long one piece of work may take before the test that queued it fails. Loading the game
+	// on the first frame is the slowest work there is, so the limit is generous.
+	private static readonly TimeSpan WorkLimit = TimeSpan.FromMinutes(2);
+
+	// Set once work overruns the limit: the thread is then still busy with it, so later work
+	// could only queue behind it and time out in turn. It names the caller of the stuck work.
+	private volatile string stuck;
+
 	public MainGame Game;
 
 	public GameFixture()
 	{
 		// One background thread runs all work in order. The game is created on it, so its GL
 		// context stays on that thread. An action must never call Run itself, because the thread
-		// would wait on its own work.
+		// would wait on its own work until the time limit ends the wait with a TimeoutException.
 		new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
 		Run(() => { Game = new MainGame(); Game.RunOneFrame(); });
 	}
 
-	public void Run(Action action)
+	public void Run(Action action, [CallerMemberName] string caller = null)
 	{
+		if (stuck != null)
+		{
+			throw new InvalidOperationException("The game thread is still running work from " + stuck + ", which did not finish within " + WorkLimit + ".");
+		}
 		Exception error = null;
-		using (ManualResetEventSlim done = new ManualResetEventSlim())
+		ManualResetEventSlim done = new ManualResetEventSlim();
+		// Set runs after the catch, so a throwing action cannot leave Wait blocked. The error
+		// is rethrown on the caller with its original stack.
+		work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
+		if (!done.Wait(WorkLimit))
 		{
-			// Set runs after the catch, so a throwing action cannot leave Wait blocked. The error
-			// is rethrown on the caller with its original stack.
-			work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
-			done.Wait();
+			// The event stays undisposed, because the thread may still finish the work and Set it.
+			// Every later Run fails at once instead of waiting out the limit again.
+			stuck = caller ?? "an unnamed caller";
+			throw new TimeoutException("Work from " + stuck + " did not finish on the game thread within " + WorkLimit + ".");
 		}
+		done.Dispose();
 		if (error != null)
 		{
 			ExceptionDispatchInfo.Throw(error);
@@ -73,30 +90,59 @@
 	public static void Press(Keys key)
 	{
 		// The key is held for one update and released for another, so both the press and the
-		// release are seen.
+		// release are seen. It is released even when the update fails, so no later test sees it
+		// held.
 		List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		keys.Add(key);
-		Tick();
-		keys.Remove(key);
+		try
+		{
+			Tick();
+		}
+		finally
+		{
+			keys.Remove(key);
+		}
 		Tick();
 	}
 
 	public void Click(Point at)
 	{
 		IntPtr display = XOpenDisplay(IntPtr.Zero);
-		Rectangle window = Game.Window.ClientBounds;
-		// The point is relative to the client area. XSync flushes the fake events, and
-		// SDL_PumpEvents lets SDL read them before the update.
-		XTestFakeMotionEvent(display, -1, window.X + at.X, window.Y + at.Y, 0);
-		XTestFakeButtonEvent(display, 1, true, 0);
-		XSync(display, false);
-		SDL_PumpEvents();
-		Tick();
-		XTestFakeButtonEvent(display, 1, false, 0);
-		XSync(display, false);
-		SDL_PumpEvents();
-		Tick();
-		XCloseDisplay(display);
+		if (display == IntPtr.Zero)
+		{
+			// Every X call below would otherwise get a null display and bring the test host down.
+			throw new InvalidOperationException("Cannot open the X display (DISPLAY=" + Environment.GetEnvironmentVariable("DISPLAY") + ") to send a click.");
+		}
+		bool pressed = false;
+		try
+		{
+			Rectangle window = Game.Window.ClientBounds;
+			// The point is relative to the client area. XSync flushes the fake events, and
+			// SDL_PumpEvents lets SDL read them before the update.
+			XTestFakeMotionEvent(display, -1, window.X + at.X, window.Y + at.Y, 0);
+			XTestFakeButtonEvent(display, 1, true, 0);
+			pressed = true;
+			XSync(display, false);
+			SDL_PumpEvents();
+			Tick();
+			XTestFakeButtonEvent(display, 1, false, 0);
+			pressed = false;
+			XSync(display, false);
+			SDL_PumpEvents();
+			Tick();
+		}
+		finally
+		{
+			// A failing update must not leave the button held in the X server, where every later
+			// test would see it, nor leave the connection open.
+			if (pressed)
+			{
+				XTestFakeButtonEvent(display, 1, false, 0);
+				XSync(display, false);
+				SDL_PumpEvents();
+			}
+			XCloseDisplay(display);
+		}
 	}
 
 	private static void Tick()
@@ -126,9 +172,19 @@
 	public void Dispose()
 	{
 		// The game is disposed on its own thread, and only then does CompleteAdding end the worker
-		// loop.
-		Run(() => Game.Dispose());
-		work.CompleteAdding();
+		// loop. A stuck thread cannot dispose it, so the game is then left to the process exit,
+		// and the loop still gets no more work.
+		try
+		{
+			if (stuck == null)
+			{
+				Run(() => Game.Dispose());
+			}
+		}
+		finally
+		{
+			work.CompleteAdding();
+		}
 	}
 }
 
